When a mail exception from these Visual Basic names is shown to the user as its message alone, the cause beneath it, such as a COM error code or a socket failure, is recorded nowhere. Someone diagnosing failed mail needs that cause. Both mail exceptions, with or without a cause, should leave a warning in the application's trace output giving the failure and every cause under it. Messages, inner exceptions and constructors must stay as they are.

MailMailServerException and MailOutlookException do nothing today but hand their arguments to the base constructor. The cause is passed on as the inner exception, so it survives only as long as whoever catches the exception looks at it. The handlers are elsewhere and still have to be checked, but an exception with a readable message like these is probably often shown to the user as that message alone. In that case the underlying type and error code are gone for anyone looking into the problem later.

The two mail types are the ones worth a record, because they stand for a failure outside the program: a mail server or Outlook. Their constructors already accept an inner exception, which ImportArgumentException next to them does not. An import argument error is probably something the user corrects, and a warning for each would only be noise. So I leave that type silent and say in the module's summary which types write to the trace.

I considered overriding ToString, but that helps only a handler that already prints the whole exception, and such a handler gets the inner exceptions anyway. Writing at construction reaches the trace whatever the handler does. The price is that an exception built and never thrown also leaves an entry, which I accept, since building one of these without throwing it would be odd. I use System.Diagnostics.Trace because it is in the standard library and needs no logger handed to an exception. The writing sits in one private method of the module, so Visual Basic callers gain no new visible name from it.

Take a MailOutlookException with the message "Mail not sent" around a COMException with the message "Server busy" and the code 0x8001010A. At present it writes nothing. With the new constructor body the warning reads "MailOutlookException: Mail not sent", followed by an indented line "caused by System.Runtime.InteropServices.COMException (0x8001010A): Server busy". A MailMailServerException built from "No server set" alone gives just "MailMailServerException: No server set", because there is no cause to walk.

A few edges matter. The loop follows InnerException until it is null, so a null cause passed to the two-argument constructor behaves like the message-only case. For an AggregateException it follows only the first inner exception, which is enough for a trace line. The text goes to the TraceWarning overload that takes a plain string, so braces in a server's reply are not read as format items. The name comes from GetType, so a derived type would report itself. Trace calls are compiled only where TRACE is defined, which is the usual project default but should be confirmed for this project. HResult is publicly readable from .NET Framework 4.5 onward, so the target framework deserves the same check.

A test should register a listener that collects text, build each mail exception, and look for the type name, the message and, with two nested causes, both cause lines in order from outer to inner. It should also check that the message-only constructor writes no "caused by" line, that Message and InnerException still return what was passed in, and that building an ImportArgumentException writes nothing.

@@ -12,7 +12,8 @@
     /// like. The C# types of these names are internal (their C# users see them), so a VB file that
     /// imports this namespace and NorreLio.Palladium.Common.Settings gets the settings library's
     /// exception by the plain name; a VB name written out with this namespace finds these, the
-    /// members of a module. Each is the settings library's exception of its name.
+    /// members of a module. Each is the settings library's exception of its name; the two mail
+    /// exceptions also write themselves and their causes to the trace listeners when they are made.
     /// </summary>
     [Microsoft.VisualBasic.CompilerServices.StandardModule]
     public static class VisualBasicNames
@@ -39,18 +40,45 @@
 
         public class MailMailServerException : NorreLio.Palladium.Common.Settings.MailMailServerException
         {
-            public MailMailServerException(string message) : base(message) { }
-            public MailMailServerException(string message, System.Exception innerException) : base(message, innerException) { }
+            public MailMailServerException(string message) : base(message)
+            {
+                TraceMailFailure(GetType().Name, message, null);
+            }
+
+            public MailMailServerException(string message, System.Exception innerException) : base(message, innerException)
+            {
+                TraceMailFailure(GetType().Name, message, innerException);
+            }
         }
 
         public class MailOutlookException : NorreLio.Palladium.Common.Settings.MailOutlookException
         {
-            public MailOutlookException(string message, System.Exception innerException) : base(message, innerException) { }
+            public MailOutlookException(string message, System.Exception innerException) : base(message, innerException)
+            {
+                TraceMailFailure(GetType().Name, message, innerException);
+            }
         }
 
         public class ImportArgumentException : NorreLio.Palladium.Common.Settings.ImportArgumentException
         {
             public ImportArgumentException(string message) : base(message) { }
         }
+
+        /// <summary>
+        /// Writes a mail failure to the trace listeners as one warning, with a line for each cause
+        /// beneath it, so that the cause is on record even where only the message is shown.
+        /// </summary>
+        private static void TraceMailFailure(string name, string message, System.Exception cause)
+        {
+            var text = new System.Text.StringBuilder();
+            text.Append(name).Append(": ").Append(message);
+            for (System.Exception inner = cause; inner != null; inner = inner.InnerException)
+            {
+                text.AppendLine();
+                text.Append("  caused by ").Append(inner.GetType().FullName);
+                text.Append(" (0x").Append(inner.HResult.ToString("X8")).Append("): ").Append(inner.Message);
+            }
+            System.Diagnostics.Trace.TraceWarning(text.ToString());
+        }
     }
 }
